Achievements can be silently lost. Each tier family only tries its highest reached tier on each tick. If wood jumps from 90 to 600 between ticks, "Rookie Chopper" is never awarded. When several achievements become due together, only the first that finds the panel free is shown that tick.

The "Made N coins" achievements also compare against the spendable balance. Buying an upgrade can push a player back below a tier they already earned, and "Made 5000 coins" requires holding 5000 at once.

Every reached tier should eventually be shown, one at a time and in order. Coin achievements should count everything earned.

Achievements are checked at the end of UpdateCoins, which runs once a second after WakeUp. For each counter there is an if / else-if ladder. Wood, bird, pillow and coins each have one, and each ladder starts at the highest tier and calls ShowAchievement for the first branch whose threshold is met. ShowAchievement looks the entry up by name and displays it only if it is not done and the PanelAchieve CanvasGroup alpha is 0. Otherwise it does nothing. Nothing remembers that the achievement was due.

That design has two holes, and the comments in the ladder admit the first one. Because only one branch of each ladder runs, a lower tier is never tried again once the counter is above the next tier. With wood going from 90 to 600 between two ticks, the ladder enters the wood >= 500 branch and tries "Paper Waster". While wood stays at or above 500, "Rookie Chopper" is unreachable for the rest of the game. The same applies to every family.

The second hole is the busy panel. If wood, bird and pillow all cross a tier on the same tick, the wood call shows its achievement and sets alpha to 1. The bird and pillow calls then fail the alpha test and are dropped. They are retried on later ticks only because the ladder happens to call them again, and only if the counter has not moved up another tier in the meantime.

Coins add a third problem. The coin ladder tests coins, the spendable balance, after the tick's income. The descriptions say "Made 100 coins" and so on, which reads as lifetime earnings. The balance is probably reduced by purchases elsewhere, since the tractor and line panels are priced at 1000 and 1500. So a player who earns 1200, sees the panel busy on that tick, and then buys the tractor drops back near 200. "Thousand Dollar Club" then waits until the balance climbs back. "Tuition" effectively requires hoarding 5000 coins, which contradicts its own text.

The ladder structure is the root cause, so I want to make achievements data-driven. Each Achievement will carry the counter it watches and the threshold that earns it. A new nested enum, AchievementStat, has Wood, Residents, Pillows, CoinsEarned and None. Residents maps to bird, matching the existing "residents moved in" texts. Each tick, CheckAchievements walks the whole list and asks GetStatValue for the counter's current value. Every entry whose threshold has been reached is queued. Because every entry is checked every tick, there is no way to jump over a tier.

I considered keeping the ladders and simply calling ShowAchievement for every tier at or below the current value. That still loses anything that hits a busy panel on a given tick, and it would double the amount of hand-maintained name strings. A small Queue of pending achievements separates "earned" from "shown". QueueAchievement adds an entry unless it is already done or already waiting. Contains on a queue of at most nineteen entries is trivially cheap. ShowNextAchievement then shows the head of the queue if the panel's alpha is 0.

The existing meaning of done is kept: it is set when the entry is actually displayed, exactly as before. The panel handshake is also unchanged. Text is set to the bold name plus description, the "achieve" trigger fires, and alpha goes to 1 until AchievementScript resets it. At most one achievement appears per tick, and always the oldest waiting one.

For coins I add a public coinsEarned field next to coins. UpdateCoins computes the tick's income once into a local and adds it to both coins and coinsEarned. The coin achievements watch coinsEarned. The balance keeps driving what it drives today: the coin label text and the tractor_available and line_available reveals at 1000 and 1500 stay tested against coins. Those reveals are about affordability, not history. If some other code adds coins directly, that income would not be counted in coinsEarned. As far as I can tell only this tick grants coins, but that still has to be checked.

Using the earlier example, bird 5 with the tractor bought, wood 250 and pillow 99, the income is 5*2 + 2 + 0 = 12. Today that adds 12 to coins. Afterwards it adds 12 to coins and 12 to coinsEarned, so the balance is the same as before. For the skipped-tier case, take wood at 600 on the first tick with the panel free. Today only "Paper Waster" is shown and "Rookie Chopper" is lost. Afterwards both are queued in list order. "Rookie Chopper" shows on that tick, and "Paper Waster" shows on the first tick after AchievementScript clears the alpha.

The Achievement constructor that takes name, desc and done stays, chained to the new five-argument one with AchievementStat.None and threshold 0. CheckAchievements skips None entries, so such an achievement is never awarded automatically. To still give such entries a way in, the old by-name lookup survives as a public AwardAchievement(string). It finds the entry by exact name and queues it, ignoring unknown names as ShowAchievement did.

The initialization list in firstTimeCode changes to pass stat and threshold for all nineteen entries, with the same names, descriptions and order. The comment there claiming the names must match the strings in UpdateCoins becomes false. I replace it with one explaining that list order only decides which of several simultaneously earned achievements shows first. The doc comment on Achievement that credits ShowAchievement with setting done is updated to name ShowNextAchievement. The ladder comments about tiers being passed over are replaced by one describing the queue.

There are a few edge cases. A save restores only the player position, so counters and queue state are not persisted, just as now. F5 destroys this object and a fresh Game rebuilds an empty queue. The PanelAchieve lookup now happens only when something is waiting, so a tick with nothing queued does no PanelAchieve Find. When something is waiting, the lookup and CanvasGroup access behave as before. Starting a game with large counters, for instance from a test setting wood to 2000, queues all four wood tiers. They then appear one per free tick, lowest first.

A test should pin down several things. Raising wood straight past two tiers must eventually mark both done, the lower one first. Several families crossing on the same tick must all end up done after enough ticks with the panel cleared. Lowering coins after coinsEarned has crossed a tier must not prevent the coin achievement. An income tick must change coins exactly as before. Tests that read game.coins after a tick should keep seeing the same values.

@@ -49,6 +49,11 @@
     public int pillow;
     public int bird;
     public int coins;
+    /// <summary>
+    /// Every coin ever added by the UpdateCoins tick. Spending does not lower it, so the
+    /// "Made N coins" achievements are measured against it instead of the current balance.
+    /// </summary>
+    public int coinsEarned;
 
     /// <summary>
     /// The _available flags record that a purchase panel was already revealed, so each is shown
@@ -73,6 +78,12 @@
     bool soundOn = true;
 
     public List<Achievement> achievements = new List<Achievement>();
+
+    /// <summary>
+    /// Achievements that have been earned but not yet displayed, oldest first. The shared panel
+    /// shows one at a time, so later entries wait here until it is free.
+    /// </summary>
+    Queue<Achievement> pendingAchievements = new Queue<Achievement>();
 
     // Use this for initialization
     void Awake()
@@ -118,27 +129,29 @@
         texts[4] = string.Empty;
 
         //initialize achievement list
-        achievements.Add(new Achievement("Rookie Chopper", "Chopped 100 wood.", false));
-        // ShowAchievement looks entries up by exact name, so these strings must match the ones
-        // used in UpdateCoins; each starts with done false.
-        achievements.Add(new Achievement("Paper Waster", "Chopped 500 wood.", false));
-        achievements.Add(new Achievement("Tree Killer", "Chopped 1000 wood.", false));
-        achievements.Add(new Achievement("Forest Fire", "Chopped 2000 wood.", false));
-        achievements.Add(new Achievement("New Home", "First resident moved in.", false));
-        achievements.Add(new Achievement("Roommates", "10 residents moved in.", false));
-        achievements.Add(new Achievement("Community Work", "25 residents moved in.", false));
-        achievements.Add(new Achievement("Small Company", "40 residents moved in.", false));
-        achievements.Add(new Achievement("Medium Company", "70 residents moved in.", false));
-        achievements.Add(new Achievement("Large Company", "100 residents moved in.", false));
-        achievements.Add(new Achievement("Enough for a Charity", "Gathered 100 pillows.", false));
-        achievements.Add(new Achievement("Pillow Store", "Gathered 500 pillows.", false));
-        achievements.Add(new Achievement("Pillow Warehouse", "Gathered 800 pillows.", false));
-        achievements.Add(new Achievement("Pillow Stadium", "Gathered 1000 pillows.", false));
-        achievements.Add(new Achievement("Pennies", "Made 100 coins.", false));
-        achievements.Add(new Achievement("Bills", "Made 500 coins.", false));
-        achievements.Add(new Achievement("Thousand Dollar Club", "Made 1000 coins.", false));
-        achievements.Add(new Achievement("Scholarship", "Made 2000 coins.", false));
-        achievements.Add(new Achievement("Tuition", "Made 5000 coins.", false));
+        // Each entry names the counter it watches and the value that earns it; each starts with
+        // done false. UpdateCoins checks every entry on every tick and queues all that have been
+        // reached, so list order only decides which of several achievements earned together is
+        // shown first. Coin entries watch coinsEarned, the lifetime total, not the balance.
+        achievements.Add(new Achievement("Rookie Chopper", "Chopped 100 wood.", false, AchievementStat.Wood, 100));
+        achievements.Add(new Achievement("Paper Waster", "Chopped 500 wood.", false, AchievementStat.Wood, 500));
+        achievements.Add(new Achievement("Tree Killer", "Chopped 1000 wood.", false, AchievementStat.Wood, 1000));
+        achievements.Add(new Achievement("Forest Fire", "Chopped 2000 wood.", false, AchievementStat.Wood, 2000));
+        achievements.Add(new Achievement("New Home", "First resident moved in.", false, AchievementStat.Residents, 1));
+        achievements.Add(new Achievement("Roommates", "10 residents moved in.", false, AchievementStat.Residents, 10));
+        achievements.Add(new Achievement("Community Work", "25 residents moved in.", false, AchievementStat.Residents, 25));
+        achievements.Add(new Achievement("Small Company", "40 residents moved in.", false, AchievementStat.Residents, 40));
+        achievements.Add(new Achievement("Medium Company", "70 residents moved in.", false, AchievementStat.Residents, 70));
+        achievements.Add(new Achievement("Large Company", "100 residents moved in.", false, AchievementStat.Residents, 100));
+        achievements.Add(new Achievement("Enough for a Charity", "Gathered 100 pillows.", false, AchievementStat.Pillows, 100));
+        achievements.Add(new Achievement("Pillow Store", "Gathered 500 pillows.", false, AchievementStat.Pillows, 500));
+        achievements.Add(new Achievement("Pillow Warehouse", "Gathered 800 pillows.", false, AchievementStat.Pillows, 800));
+        achievements.Add(new Achievement("Pillow Stadium", "Gathered 1000 pillows.", false, AchievementStat.Pillows, 1000));
+        achievements.Add(new Achievement("Pennies", "Made 100 coins.", false, AchievementStat.CoinsEarned, 100));
+        achievements.Add(new Achievement("Bills", "Made 500 coins.", false, AchievementStat.CoinsEarned, 500));
+        achievements.Add(new Achievement("Thousand Dollar Club", "Made 1000 coins.", false, AchievementStat.CoinsEarned, 1000));
+        achievements.Add(new Achievement("Scholarship", "Made 2000 coins.", false, AchievementStat.CoinsEarned, 2000));
+        achievements.Add(new Achievement("Tuition", "Made 5000 coins.", false, AchievementStat.CoinsEarned, 5000));
 
 
 
@@ -166,18 +179,82 @@
         InvokeRepeating("UpdateCoins", 0, 1);
     }
 
-    void ShowAchievement(string name)
+    // Returns the current value of the counter an achievement watches.
+    int GetStatValue(AchievementStat stat)
+    {
+        switch (stat)
+        {
+            case AchievementStat.Wood:
+                return wood;
+            case AchievementStat.Residents:
+                return bird;
+            case AchievementStat.Pillows:
+                return pillow;
+            case AchievementStat.CoinsEarned:
+                return coinsEarned;
+            default:
+                return 0;
+        }
+    }
+
+    // Queues every achievement whose counter has reached its threshold. All entries are checked
+    // on every call, so a tier the counter jumped past between ticks is still earned.
+    void CheckAchievements()
+    {
+        foreach (Achievement achievement in achievements)
+        {
+            if (achievement.stat == AchievementStat.None)
+            {
+                continue;
+            }
+            if (GetStatValue(achievement.stat) >= achievement.threshold)
+            {
+                QueueAchievement(achievement);
+            }
+        }
+    }
+
+    // The done flag makes each achievement show at most once, and an entry already waiting is
+    // not queued a second time.
+    void QueueAchievement(Achievement achievement)
+    {
+        if (achievement.done || pendingAchievements.Contains(achievement))
+        {
+            return;
+        }
+        pendingAchievements.Enqueue(achievement);
+    }
+
+    /// <summary>
+    /// Queues the achievement with this exact name for display; unknown names are ignored. Lets
+    /// entries without a threshold be awarded from elsewhere.
+    /// </summary>
+    public void AwardAchievement(string name)
     {
         Achievement found = achievements.Find(x => x.name == name);
-        // The done flag makes each achievement show at most once; unknown names are ignored. While
-        // the panel still shows one, another waits for a later tick instead of replacing it.
-        if(found!= null && !found.done && GameObject.Find("PanelAchieve").GetComponent<CanvasGroup>().alpha == 0)
-        {
-            found.done = true;
-            GameObject panel = GameObject.Find("PanelAchieve");
+        if (found != null)
+        {
+            QueueAchievement(found);
+        }
+    }
+
+    // Shows the oldest waiting achievement if the shared panel is free.
+    void ShowNextAchievement()
+    {
+        if (pendingAchievements.Count == 0)
+        {
+            return;
+        }
+        GameObject panel = GameObject.Find("PanelAchieve");
+        // While the panel still shows one, the next waits in the queue for a later tick instead
+        // of replacing it.
+        if (panel.GetComponent<CanvasGroup>().alpha == 0)
+        {
+            Achievement next = pendingAchievements.Dequeue();
+            next.done = true;
             // Puts the bold name on its own line above the description, using rich text in the
             // Text component.
-            panel.GetComponentInChildren<Text>().text = "<b>"+found.name+"</b>\n" + found.desc;
+            panel.GetComponentInChildren<Text>().text = "<b>"+next.name+"</b>\n" + next.desc;
             panel.GetComponent<Animator>().SetTrigger("achieve");
             // Alpha 1 marks the panel as busy. AchievementScript sets it back to 0 near the end of
             // the Animating state, which frees the panel for the next achievement.
@@ -197,7 +274,11 @@
         {
             multiplier = 2;
         }
-        coins += (bird * multiplier) + (int)(wood * .01f) + (int)(pillow * .01f);
+        int income = (bird * multiplier) + (int)(wood * .01f) + (int)(pillow * .01f);
+        coins += income;
+        // The lifetime total only grows, so spending never takes back progress toward the coin
+        // achievements.
+        coinsEarned += income;
 
         // Concatenating with string.Empty turns the count into the coin label's text.
         GameObject.Find("TextCoin").GetComponent<Text>().text = string.Empty + coins;
@@ -219,91 +300,11 @@
         }
 
         //check achievements
-        if (wood >= 2000)
-        {
-            // Only the highest tier reached is tried on each tick. A tier passed over between
-            // ticks, for example wood jumping from 90 to 600, is not tried while the count stays
-            // above it. A tier skipped because the panel was busy is tried again on later ticks.
-            ShowAchievement("Forest Fire");
-        }
-        else if (wood >= 1000)
-        {
-            ShowAchievement("Tree Killer");
-        }
-        else if (wood >= 500)
-        {
-            ShowAchievement("Paper Waster");
-        }
-        else if (wood >= 100)
-        {
-            ShowAchievement("Rookie Chopper");
-        }
-
-        // Bird thresholds map to the residents-moved-in achievements.
-        if (bird >= 100)
-        {
-            ShowAchievement("Large Company");
-        }
-        else if (bird >= 70)
-        {
-            ShowAchievement("Medium Company");
-        }
-        else if (bird >= 40)
-        {
-            ShowAchievement("Small Company");
-        }
-        else if (bird >= 25)
-        {
-            ShowAchievement("Community Work");
-        }
-        else if (bird >= 10)
-        {
-            ShowAchievement("Roommates");
-        }
-        else if (bird >= 1)
-        {
-            ShowAchievement("New Home");
-        }
-
-        if (pillow >= 1000)
-        {
-            ShowAchievement("Pillow Stadium");
-        }
-        else if (pillow >= 800)
-        {
-            ShowAchievement("Pillow Warehouse");
-        }
-        else if (pillow >= 500)
-        {
-            ShowAchievement("Pillow Store");
-        }
-        else if (pillow >= 100)
-        {
-            ShowAchievement("Enough for a Charity");
-        }
-
-        // Coin tiers test the running total after this tick's income, so spending can drop the
-        // total back below a tier.
-        if (coins >= 5000)
-        {
-            ShowAchievement("Tuition");
-        }
-        else if (coins >= 2000)
-        {
-            ShowAchievement("Scholarship");
-        }
-        else if (coins >= 1000)
-        {
-            ShowAchievement("Thousand Dollar Club");
-        }
-        else if (coins >= 500)
-        {
-            ShowAchievement("Bills");
-        }
-        else if (coins >= 100)
-        {
-            ShowAchievement("Pennies");
-        }
+        // Every tier whose threshold has been reached is queued, even if its counter jumped past
+        // it between ticks or the panel was busy. The panel then shows one waiting achievement
+        // per tick whenever it is free.
+        CheckAchievements();
+        ShowNextAchievement();
     }
 
 
@@ -375,19 +376,42 @@
     }
 
     /// <summary>
-    /// Entry in the achievement list; ShowAchievement sets done once the entry has been displayed.
+    /// Counter that an achievement's threshold is measured against. Residents is the bird count;
+    /// None means the achievement is only awarded by name.
+    /// </summary>
+    public enum AchievementStat
+    {
+        None,
+        Wood,
+        Residents,
+        Pillows,
+        CoinsEarned
+    }
+
+    /// <summary>
+    /// Entry in the achievement list; ShowNextAchievement sets done once the entry has been
+    /// displayed.
     /// </summary>
     public class Achievement
     {
         public string name;
         public string desc;
         public bool done;
+        public AchievementStat stat;
+        public int threshold;
 
         public Achievement(string name, string desc, bool done)
+            : this(name, desc, done, AchievementStat.None, 0)
+        {
+        }
+
+        public Achievement(string name, string desc, bool done, AchievementStat stat, int threshold)
         {
             this.name = name;
             this.desc = desc;
             this.done = done;
+            this.stat = stat;
+            this.threshold = threshold;
         }
     }
 }
